Every cached read in the core API client builds its URL by hand and pairs a controller name with a cache id on its own, so the list and single-item reads of a resource, and its Invalidate method, can quietly drift apart. The cache ids are also reassignable statics. Elsewhere, one controller name comes from the calling method's name and two others are bare literals. The site and role-link paths are assembled separately in each method that needs them. Each resource and each fixed path shape should be defined once. Every URL that is sent, and every cache entry that is used or invalidated, must stay exactly as it is today.

The client turns each remote call into a URL and hands it to `ApiHttpService`. For the four cached resources (RC states, sites, machines, data paths), every read method writes out the same chain in full. It calls `GetUrl` with a controller constant and, for single items, appends the id as a path segment. Then it adds the OData options and finally appends `CacheQueryParamName` with `GetCacheEntry` of a cache id, using `NullValueHandling.Remove`. The controller constant and the cache id are separate identifiers chosen by hand in seven places. Nothing ties `SitesControllerName` to `SitesCacheId` except that whoever wrote each line picked the matching pair.

This pairing matters. The documentation comment on the ids says a type's list read and its single-item read share one entry, and the Invalidate methods rely on that. If one read line were copied from another resource and only the controller was changed, that read would keep using the other resource's cache id. `InvalidateSitesCache`, which callers use after changing site-role links, would then no longer reach it. The compiler cannot catch this, because both values are plain strings.

The cache ids are also declared as `private static string` without `readonly`. They are meant to be fixed keys, but any code in the class could reassign one, and an entry set under the old key would never be invalidated afterwards.

The uncached calls have a second kind of inconsistency. `GetLastStartedLanriNor` and `GetPresettingFiles` pass string literals to `GetUrl`. `ExecutePresetting` passes `nameof(ExecutePresetting)`, and its own comment warns that renaming the method changes the URL. A refactoring tool would rename the method and silently send the request to a different endpoint. The site writes have a similar spread. `UpdateSiteAsync` and `DeleteSiteAsync` each build `Sites/{nr}`. `CreateRoleSiteAsync` and `DeleteRoleSiteAsync` each build `Sites/{siteNr}/Roles/{roleNr}` in full, and the delete comment only promises that it matches the create.

So the goal is one definition per resource and per path shape, with no change to any URL or cache key. I introduce a private nested record holding a controller name and a cache id, plus one static readonly instance per cached resource. The ids keep exactly the same values: `$"{nameof(WtCoreApi)}_SitesCacheId"` and so on stay character for character. The Invalidate methods read `.CacheId` from these instances. Two private helpers then take such a resource and build the list URL and the single-item URL. Because both helpers and the Invalidate methods draw the controller and id from one object, they cannot disagree.

One could keep the separate id strings and just add `readonly`, then add a helper that takes a controller name and a cache id as two parameters. That fixes the reassignment, but it leaves the pairing to every call site, which is the real weakness. A dictionary keyed by controller name would also work. But it adds a lookup that can fail at run time, for no benefit over a handful of static fields. The record keeps the pairing checked by the compiler and costs one line.

The two helpers stay separate rather than merging into one with an optional id. The list reads take `ODataRequest?` while the single-item reads take `ODataQueryRequest?`, and `AddOData` is already called with both types. Keeping two methods means each calls the same `AddOData` overload that it calls today, and no overload resolution changes. The order of the chain inside them is unchanged. The id segment comes before the OData options, and the cache parameter comes last. The comment about `NullValueHandling.Remove` moves from the RC states list read onto the list helper, because that is now where the behaviour lives. The single-item RC states read keeps its comment about `RCStates/{id}` followed by the query, which remains true through the helper.

For the site writes, a small helper returns `GetUrl(SitesControllerName)` with the number appended. A role-link helper builds on it by appending `RolesSegment` and the role number. `UpdateSiteAsync` uses the site helper with `site.Nr`, and `DeleteSiteAsync` uses it with `nr`. Both role-link methods use the role-link helper. The delete comment can then say plainly that it uses the same helper as the create. The POST body of the role link stays typed as `object` and sent as null. `CreateSiteAsync` still posts to the bare collection URL, because it has no number yet.

The uncached controllers get constants next to the existing ones. These are `"LastStartedLanriNor"`, `"PresettingFiles"` and `"ExecutePresetting"`. The last one is exactly what `nameof(ExecutePresetting)` yields today, so the URL does not change, but renaming the method no longer affects it. The two comments that describe a literal and a `nameof` become false and need rewording. The header comment of the file stays accurate: the same reads still append the cache parameter, and writes still invalidate nothing.

The helpers return Flurl's `Url`. The existing chains already end in `AppendQueryParam` or `AppendPathSegment` and then call `.ToUri()`, so the value at that point is a `Url` whatever `GetUrl` itself returns. Each read method now calls `.ToUri()` on the helper's result, as before. `using Flurl;` is already imported. The record needs nothing extra, since the project already uses file-scoped namespaces and implicit usings.

Two examples show what stays the same. Take `GetSitesAsync(5, null)` with a sites cache entry of "abc". Today it builds the base URL from `GetUrl("Sites")`, appends `5`, adds no OData options for a null request, and appends the cache parameter with value "abc". With the new lines, `CachedItemUrl(SitesResource, 5, null)` runs the same steps on the same values and yields the same `Sites/5` with the same cache parameter. If the entry is null, both versions leave the parameter out. Take `ExecutePresetting("p", "s", 3)`. Today it sends `ExecutePresetting/p/s/3`. Afterwards the first segment comes from the constant, which has the same text, so the request is identical.

Callers see no difference. The machine types component still gets machines through the list read. The storage clients page still creates and deletes sites and role links, and the logistics settings page still creates and deletes role links, through the same signatures. The smart booker and the logistics settings page still call `InvalidateSitesCache` and clear the same key as before. The public members and the interface they implement stay untouched. Only private fields are renamed, and no other file can reference them.

A test should pin down exact URL equality before and after for every public method. It should capture the `Uri` handed to a fake `IApiHttpService` for list and item reads, with and without an OData request, and with a null and a non-null cache entry. A second check should confirm that calling each Invalidate method and then reading that resource uses the same key the read used, so the list and item reads of a type really share one entry. The role-link create and delete should be asserted to produce the identical path for the same numbers, and the presetting calls should keep their exact first segments.

@@ -23,22 +23,30 @@
 {
     /// <summary>
     /// Each controller name becomes the first path segment after GetUrl; RolesSegment sits between
-    /// a site number and a role number.
+    /// a site number and a role number. The LanriNor and presetting controllers are named here as
+    /// well, so renaming a method never changes the URL it calls.
     /// </summary>
     private const string RCStatesControllerName = "RCStates";
     private const string SitesControllerName = "Sites";
     private const string MachinesControllerName = "Machines";
     private const string DataPathControllerName = "DataPath";
+    private const string LastStartedLanriNorControllerName = "LastStartedLanriNor";
+    private const string PresettingFilesControllerName = "PresettingFiles";
+    private const string ExecutePresettingControllerName = "ExecutePresetting";
     private const string RolesSegment = "Roles";
 
     /// <summary>
-    /// Each id is the class name plus a suffix, e.g. "WtCoreApi_RCStatesCacheId". Because there is
-    /// one id per type, a type's list read and its single-item read share one entry.
+    /// Each cached resource pairs its controller name with its cache id. Each id is the class name
+    /// plus a suffix, e.g. "WtCoreApi_RCStatesCacheId". Because there is one id per type, a type's
+    /// list read and its single-item read share one entry, and both take controller and id from the
+    /// same pair.
     /// </summary>
-    private static string RCStatesCacheId = $"{nameof(WtCoreApi)}_RCStatesCacheId";
-    private static string SitesCacheId = $"{nameof(WtCoreApi)}_SitesCacheId";
-    private static string MachinesCacheId = $"{nameof(WtCoreApi)}_MachinesCacheId";
-    private static string DataPathCacheId = $"{nameof(WtCoreApi)}_DataPathCacheId";
+    private sealed record CachedResource(string ControllerName, string CacheId);
+
+    private static readonly CachedResource RCStatesResource = new(RCStatesControllerName, $"{nameof(WtCoreApi)}_RCStatesCacheId");
+    private static readonly CachedResource SitesResource = new(SitesControllerName, $"{nameof(WtCoreApi)}_SitesCacheId");
+    private static readonly CachedResource MachinesResource = new(MachinesControllerName, $"{nameof(WtCoreApi)}_MachinesCacheId");
+    private static readonly CachedResource DataPathResource = new(DataPathControllerName, $"{nameof(WtCoreApi)}_DataPathCacheId");
 
     public WtCoreApi(IApiHttpService apiHttpService) : base(apiHttpService) { }
 
@@ -48,26 +56,59 @@
     /// </summary>
     public void InvalidateRCStateCache()
     {
-        InvalidateCacheEntry(RCStatesCacheId);
+        InvalidateCacheEntry(RCStatesResource.CacheId);
     }
     public void InvalidateSitesCache()
     {
-        InvalidateCacheEntry(SitesCacheId);
+        InvalidateCacheEntry(SitesResource.CacheId);
     }
     public void InvalidateMachinesCache()
     {
-        InvalidateCacheEntry(MachinesCacheId);
+        InvalidateCacheEntry(MachinesResource.CacheId);
     }
     public void InvalidateDataPathCache()
     {
-        InvalidateCacheEntry(DataPathCacheId);
+        InvalidateCacheEntry(DataPathResource.CacheId);
+    }
+
+    /// <summary>
+    /// Builds the list URL of a cached resource: controller, then the OData options, then the cache
+    /// parameter. With NullValueHandling.Remove, a null cache entry omits the parameter instead of
+    /// sending it empty.
+    /// </summary>
+    private Url CachedListUrl(CachedResource resource, ODataRequest? request)
+    {
+        return GetUrl(resource.ControllerName).AddOData(request).AppendQueryParam(CacheQueryParamName, GetCacheEntry(resource.CacheId), NullValueHandling.Remove);
+    }
+
+    /// <summary>
+    /// Builds the single-item URL of a cached resource: the id follows the controller as a path
+    /// segment, before the OData options and the cache parameter.
+    /// </summary>
+    private Url CachedItemUrl(CachedResource resource, int id, ODataQueryRequest? request)
+    {
+        return GetUrl(resource.ControllerName).AppendPathSegment(id).AddOData(request).AppendQueryParam(CacheQueryParamName, GetCacheEntry(resource.CacheId), NullValueHandling.Remove);
+    }
+
+    /// <summary>
+    /// Builds Sites/{nr}, the address of one site record.
+    /// </summary>
+    private Url SiteUrl(int nr)
+    {
+        return GetUrl(SitesControllerName).AppendPathSegment(nr);
+    }
+
+    /// <summary>
+    /// Builds Sites/{siteNr}/Roles/{roleNr}, the address of one role-site link.
+    /// </summary>
+    private Url RoleSiteUrl(int siteNr, int roleNr)
+    {
+        return SiteUrl(siteNr).AppendPathSegment(RolesSegment).AppendPathSegment(roleNr);
     }
 
     public async Task<ErrorOr<ODataResponse<Rcstate>>> GetRCStatesAsync(ODataRequest? request = null, CancellationToken cancellationToken = default)
     {
-        // With NullValueHandling.Remove, a null cache entry omits the parameter instead of sending
-        // it empty; the OData options are added before it.
-        return await ApiHttpService.GetAsync<ODataResponse<Rcstate>>(GetUrl(RCStatesControllerName).AddOData(request).AppendQueryParam(CacheQueryParamName, GetCacheEntry(RCStatesCacheId), NullValueHandling.Remove).ToUri(), cancellationToken);
+        return await ApiHttpService.GetAsync<ODataResponse<Rcstate>>(CachedListUrl(RCStatesResource, request).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<Rcstate>> GetRCStatesAsync(int id, ODataQueryRequest? request = null, CancellationToken cancellationToken = default)
@@ -75,17 +116,17 @@
         // The id is appended as a path segment before the OData options, giving RCStates/{id}
         // followed by the query. This overload takes an ODataQueryRequest rather than the list
         // overload's ODataRequest.
-        return await ApiHttpService.GetAsync<Rcstate>(GetUrl(RCStatesControllerName).AppendPathSegment(id).AddOData(request).AppendQueryParam(CacheQueryParamName, GetCacheEntry(RCStatesCacheId), NullValueHandling.Remove).ToUri(), cancellationToken);
+        return await ApiHttpService.GetAsync<Rcstate>(CachedItemUrl(RCStatesResource, id, request).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<ODataResponse<Site>>> GetSitesAsync(ODataRequest? request = null, CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.GetAsync<ODataResponse<Site>>(GetUrl(SitesControllerName).AddOData(request).AppendQueryParam(CacheQueryParamName, GetCacheEntry(SitesCacheId), NullValueHandling.Remove).ToUri(), cancellationToken);
+        return await ApiHttpService.GetAsync<ODataResponse<Site>>(CachedListUrl(SitesResource, request).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<Site>> GetSitesAsync(int id, ODataQueryRequest? request = null, CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.GetAsync<Site>(GetUrl(SitesControllerName).AppendPathSegment(id).AddOData(request).AppendQueryParam(CacheQueryParamName, GetCacheEntry(SitesCacheId), NullValueHandling.Remove).ToUri(), cancellationToken);
+        return await ApiHttpService.GetAsync<Site>(CachedItemUrl(SitesResource, id, request).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<int?>> CreateSiteAsync(Site site, CancellationToken cancellationToken = default)
@@ -97,61 +138,60 @@
     public async Task<ErrorOr<Success>> UpdateSiteAsync(Site site, CancellationToken cancellationToken = default)
     {
         // The target record comes from site.Nr, e.g. Nr 12 gives Sites/12.
-        return await ApiHttpService.PutAsync<Site, Success>(GetUrl(SitesControllerName).AppendPathSegment(site.Nr).ToUri(), site, cancellationToken);
+        return await ApiHttpService.PutAsync<Site, Success>(SiteUrl(site.Nr).ToUri(), site, cancellationToken);
     }
 
     public async Task<ErrorOr<Success>> DeleteSiteAsync(int nr, CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.DeleteAsync<Success>(GetUrl(SitesControllerName).AppendPathSegment(nr).ToUri(), cancellationToken);
+        return await ApiHttpService.DeleteAsync<Success>(SiteUrl(nr).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<Success>> CreateRoleSiteAsync(int siteNr, int roleNr, CancellationToken cancellationToken = default)
     {
         // The POST body is typed as object and sent as null, so the whole link lives in the path,
         // e.g. siteNr 4 and roleNr 7 give Sites/4/Roles/7.
-        return await ApiHttpService.PostAsync<object, Success>(GetUrl(SitesControllerName).AppendPathSegment(siteNr).AppendPathSegment(RolesSegment).AppendPathSegment(roleNr).ToUri(), null, cancellationToken);
+        return await ApiHttpService.PostAsync<object, Success>(RoleSiteUrl(siteNr, roleNr).ToUri(), null, cancellationToken);
     }
 
     public async Task<ErrorOr<Success>> DeleteRoleSiteAsync(int siteNr, int roleNr, CancellationToken cancellationToken = default)
     {
-        // This removes the link addressed by the same path shape that CreateRoleSiteAsync posts
-        // to.
-        return await ApiHttpService.DeleteAsync<Success>(GetUrl(SitesControllerName).AppendPathSegment(siteNr).AppendPathSegment(RolesSegment).AppendPathSegment(roleNr).ToUri(), cancellationToken);
+        // This removes the link at the path that CreateRoleSiteAsync posts to; both use the same
+        // helper.
+        return await ApiHttpService.DeleteAsync<Success>(RoleSiteUrl(siteNr, roleNr).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<ODataResponse<Machine>>> GetMachinesAsync(ODataRequest? request = null, CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.GetAsync<ODataResponse<Machine>>(GetUrl(MachinesControllerName).AddOData(request).AppendQueryParam(CacheQueryParamName, GetCacheEntry(MachinesCacheId), NullValueHandling.Remove).ToUri(), cancellationToken);
+        return await ApiHttpService.GetAsync<ODataResponse<Machine>>(CachedListUrl(MachinesResource, request).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<Machine>> GetMachinesAsync(int id, ODataQueryRequest? request = null, CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.GetAsync<Machine>(GetUrl(MachinesControllerName).AppendPathSegment(id).AddOData(request).AppendQueryParam(CacheQueryParamName, GetCacheEntry(MachinesCacheId), NullValueHandling.Remove).ToUri(), cancellationToken);
+        return await ApiHttpService.GetAsync<Machine>(CachedItemUrl(MachinesResource, id, request).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<ODataResponse<DataPath>>> GetDataPathsAsync(ODataRequest? request = null, CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.GetAsync<ODataResponse<DataPath>>(GetUrl(DataPathControllerName).AddOData(request).AppendQueryParam(CacheQueryParamName, GetCacheEntry(DataPathCacheId), NullValueHandling.Remove).ToUri(), cancellationToken);
+        return await ApiHttpService.GetAsync<ODataResponse<DataPath>>(CachedListUrl(DataPathResource, request).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<string>> GetLastStartedLanriNor(CancellationToken cancellationToken = default)
     {
-        // The controller name is a literal here, no cache parameter is appended, and the reply is
-        // read as a plain string.
-        return await ApiHttpService.GetAsync<string>(GetUrl("LastStartedLanriNor").ToUri(), cancellationToken);
+        // No cache parameter is appended, and the reply is read as a plain string.
+        return await ApiHttpService.GetAsync<string>(GetUrl(LastStartedLanriNorControllerName).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<List<string>>> GetPresettingFiles(string lanriNorVersion, CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.GetAsync<List<string>>(GetUrl("PresettingFiles").AppendPathSegment(lanriNorVersion).ToUri(), cancellationToken);
+        return await ApiHttpService.GetAsync<List<string>>(GetUrl(PresettingFilesControllerName).AppendPathSegment(lanriNorVersion).ToUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<Success>> ExecutePresetting(string presettingParameters, string source, int id, CancellationToken cancellationToken = default)
     {
-        // nameof supplies the first segment, so renaming the method changes the URL. The three
-        // arguments follow in order as ExecutePresetting/{presettingParameters}/{source}/{id},
+        // The first segment comes from a constant, so renaming the method leaves the URL alone. The
+        // three arguments follow in order as ExecutePresetting/{presettingParameters}/{source}/{id},
         // sent as a GET.
-        return await ApiHttpService.GetAsync<Success>(GetUrl(nameof(ExecutePresetting)).AppendPathSegments(presettingParameters, source, id).ToUri(), cancellationToken);
+        return await ApiHttpService.GetAsync<Success>(GetUrl(ExecutePresettingControllerName).AppendPathSegments(presettingParameters, source, id).ToUri(), cancellationToken);
     }
 
 }
